When inserting a chart fails, the reason given to the user can be wrong or empty. If the resolver reports success but hands back a missing or bad security, the capability fails with whatever text and code came with that success, so a failure can read like good news. Blank codes or messages from a failed resolution, and blank messages from a failed insertion, also go through as they are. Every failure should state a readable reason that fits it. Codes and messages with real content from a reported failure must stay exactly as they are today.

The resolution check folds two different situations into one branch. It fires when the resolver says it failed, and also when the resolver says it succeeded but the security it returned is missing or bad. Both cases then build the result from the same expression: the resolver's ErrorCode and Message if they are not null, and the generic "security_not_found" and "没有可显示的目标合约" otherwise.

That expression suits the first situation and is wrong for the second. When Success is true, the message in the reply was written to accompany a success. Take a reply with Success true, a null ErrorCode, a bad security and the message "已解析到合约". The present lines return a failure with the code "security_not_found" and the text "已解析到合约", which tells the user the contract was found just as the action is refused. If the reply also carried a code such as "ok", that would become the failure code too. With the new lines both inputs give "security_not_found" and "没有可显示的目标合约".

The second weakness is that the fallback relies on the null-coalescing operator, which only reacts to null. A resolver that reports failure with an empty ErrorCode and an empty Message gets past it, and the caller receives a failure with neither a code nor a reason. I want blank text to count as absent here, so that the same reply yields the generic pair. This matches how the method already treats a blank position, which it replaces with a default instead of handing on.

The insertion stage has the same gap in a simpler form. It sets the fixed code "insert_chart_failed" but passes the port's message straight through, with no fallback at all. A port reply with Success false and a message of two spaces currently yields a failure whose text is two spaces. This stage needs a generic sentence of its own, because the one about a missing contract would be false by then: the security has already been resolved. I use "图表未能插入到目标页面", which states only what is known and does not guess at a cause.

For the resolution stage I split the condition into two checks, the reported failure first and the unusable security second. I could keep the single branch and choose the message with a conditional on Success, but that would test the same flag twice and bury the distinction that matters. Two separate returns make it plain that the second one never looks at the resolver's text. The order also keeps the outcome for a reply that both reports failure and has no security: it still takes the first path and keeps the resolver's own reason.

Three values need the blank test, the resolver's code, its message and the port's message, so a small private helper is worth having. It returns the text untouched when there is any content and the fallback otherwise. I deliberately do not trim there, since a reason with real content should reach the caller exactly as it does now. The generic code and message for a missing security are now used from two returns, so they become private constants, with the insertion sentence beside them.

The comments need care as well. The one in the old branch says the resolver's own code and message are kept when present, which is no longer true of a reply that claims success, so the wording has to separate the two cases. The opening summary should also say where a failure's reason comes from, because that is now a rule of the class and not an accident of one expression.

The successful path is left alone. It still returns the port's message and a payload ending in the market, the period, the position and that message. Other code in the program constructs InsertChartCapabilityResult with five positional arguments, and I have no reason to touch that record. Anything that compares failure codes should be unaffected in the ordinary cases; the only codes that differ are blank ones and those that arrived with a reported success.

Tests should pin the resolver stage with four replies: a failure with its own code and text, which must come through unchanged; a failure with blank ones, which gets the generic pair; a success with a bad security and a cheerful message, which must also get the generic pair; and a failure where only the message is blank, to show that code and message fall back independently. Each should also assert that the insertion port is never called. For the insertion stage, one failure with a message and one with a blank message are enough, both expecting "insert_chart_failed".

@@ -3,6 +3,8 @@
  * and market are first resolved to a security. The period and position are then given defaults if
  * blank, and they go with the optional page key to the chart insertion port. A failure at either
  * stage returns a failure result at once, so no insertion is attempted for an unresolved security.
+ * Every failure carries a readable reason: the port's own text when the port reported the failure
+ * and gave one, otherwise a fixed text from this class.
  * The success payload reports the code and market the port returned, together with the period and
  * position that were actually used.
  */
@@ -23,6 +25,11 @@
 /// <summary>在当前工作区插入组合图表的客户端能力</summary>
 public sealed class InsertChartCapability : ClientCapabilityBase<InsertChartCapabilityRequest>
 {
+    // Generic reasons for failures that arrive without a usable code or message of their own.
+    private const string SecurityNotFoundCode = "security_not_found";
+    private const string SecurityNotFoundMessage = "没有可显示的目标合约";
+    private const string InsertChartFailedMessage = "图表未能插入到目标页面";
+
     private readonly ISecurityResolverPort _securityResolverPort;
     private readonly IWorkspaceChartInsertionPort _workspaceChartInsertionPort;
 
@@ -46,13 +53,22 @@
         // Resolution must come first because the insertion port takes a resolved security, not raw
         // request text.
         var resolved = await _securityResolverPort.ResolveAsync(new SecurityResolveRequest(request.Keyword, request.Code, request.Market), cancellationToken).ConfigureAwait(false);
+        if (!resolved.Success)
+        {
+            // A failure reported by the resolver keeps its own code and message; the generic ones
+            // only fill in what it left blank.
+            return CapabilityResult.Fail(
+                TextOrFallback(resolved.ErrorCode, SecurityNotFoundCode),
+                TextOrFallback(resolved.Message, SecurityNotFoundMessage));
+        }
+
         // A resolver that reports success is not enough on its own; a missing or bad security is
         // rejected too.
-        if (!resolved.Success || Security.IsNullOrBad(resolved.Security))
+        if (Security.IsNullOrBad(resolved.Security))
         {
-            // The resolver's own error code and message are kept when present; otherwise generic
-            // fallbacks fill in.
-            return CapabilityResult.Fail(resolved.ErrorCode ?? "security_not_found", resolved.Message ?? "没有可显示的目标合约");
+            // Any code or message in this reply describes a success, so neither is passed on as the
+            // reason for the failure.
+            return CapabilityResult.Fail(SecurityNotFoundCode, SecurityNotFoundMessage);
         }
 
         // A blank period falls back to "1d"; any other value is trimmed, e.g. " 5m " becomes "5m".
@@ -63,8 +79,9 @@
         var inserted = await _workspaceChartInsertionPort.InsertChartAsync(resolved.Security, period, position, request.PageKey, cancellationToken).ConfigureAwait(false);
         if (!inserted.Success)
         {
-            // Insertion failures get a fixed code and carry the port's message.
-            return CapabilityResult.Fail("insert_chart_failed", inserted.Message);
+            // Insertion failures get a fixed code and carry the port's message, or a generic one
+            // when the port gives none.
+            return CapabilityResult.Fail("insert_chart_failed", TextOrFallback(inserted.Message, InsertChartFailedMessage));
         }
 
         // Code and market come from the insertion port's reply, not from the resolver's security.
@@ -75,4 +92,11 @@
             position,
             inserted.Message));
     }
+
+    /// <summary>返回失败原因文本；文本为空白时返回通用文本</summary>
+    private static string TextOrFallback(string? text, string fallback)
+    {
+        // Text with any content is returned untouched, without trimming.
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
 }
